DurationBox forms some of its names in more than one place. The amount box's ID is built once for the public ValueID property and again where the box is created, and the unit list's ID has no property at all. The unit drop-down gets its item values one way and its selected value another, and a comment vouches that the two agree. Please tidy this so each child ID and each unit name has a single origin, because a mismatch would silently break the client script or the preselected unit. Rendered output, HiddenID and ValueID must stay exactly as they are.

DurationBox ties its parts together by name. The span tells client script which child is which through the _valueID, _unitID and _hiddenID attributes, the validator points at the amount box by ID, and the drop-down preselects a unit by comparing strings. None of this is checked by the compiler, so when one name is spelled in two places, the only safeguard is that someone remembers to change both.

The amount box shows the problem most plainly. ValueID returns ID + "_value", and the box itself is created with the same expression typed out again. The summary above the properties even says that ValueID matches what GetValueBox assigns, which is a promise held up by hand. The unit list is uneven in another way: its "_list" suffix exists only inside its builder, so the span attribute has to read the ID back off the control, while _hiddenID already comes from a property.

I want every child ID to come from a property on the control, with the joining of the span's ID and a suffix written once. HiddenID and ValueID keep their names and stay public, and the unit list gets a matching property. That one can be private, since only this class needs it and I see no reason to widen the public surface for a tidy-up. The suffix stays "list" even though the attribute says unit, because the rendered ID must not move.

With that in place, the validator method no longer needs its idToValidate parameter. The one call passes valueBox.ID, which is the ValueID string, so the method can use ValueID directly. The three span attributes then all read from properties too. This assumes the text box and the list hand back the ID they were given, which is what I expect of these controls; the hidden input already relies on the same thing.

For a span with ID "due", the amount box is created today as "due_value", the validator targets "due_value", and the attributes carry "due_value", "due_list" and "due_hidden". Under the new lines the helper joins "due", an underscore and the suffix, giving the same three strings. If ID is null, C# concatenation treats it as empty, so both forms give "_value" for the amount box. The properties still compute on each read, so an ID assigned late is picked up just as before.

The unit list has a similar split. Item values come from Enum.GetName over the supported members, while the selection uses Value.Units.ToString(). Those agree for an enum whose members each have their own number, but they are two routes to one string. The LINQ chain also turns the units into strings early, so the loop variable called value is really a name. I would rather keep the units as units until an item is needed, and let one small method produce that item using ToString, the same call the selection makes.

Take SupportedUnits set to Day and a Value whose unit is Day. At present the chain yields a list holding "Day", the count of one adds only-duration-unit, the item text is resolved from "DurationUnits'Plural'Day", and the item value and selected value are both "Day". Under the new lines the list holds the Day member itself, the count is still one, and the item method produces the same key and the same value. With Hour and Day supported, the class is left off and two items appear in the order Enum.GetValues returns them, in both versions. If two enum members ever shared a number, GetName and ToString could pick different names; using ToString on both sides removes that doubt.

I considered going further and giving the amount box and the list a shared setup method, because both receive an ID, TabIndex and the same css class. That would need a common type exposing all three, and I would have to check that one exists. The gain is two lines, so I leave it. I also leave the separate null checks on Value alone. Gathering them would change when the child values are set relative to other attributes, which might reorder the rendered markup for no real benefit.

Outside this class, the control builder passes HiddenID to RegisterUpdater, and a renderer creates LegacyDurationBox, so both the property and the hook signature have to stay put. They do: InitializeClientSideChangeCode still receives the text box and the list, and any override that reads their IDs gets the same strings. The comments on the properties and on the selected value do need rewording, since they describe the arrangement being replaced.

A test should render a box with a known ID and check that the three span attributes equal the IDs on the inner controls and that the validator targets the amount box. A second should set a single supported unit and check the class, the item value and the selection, and a third should pin the item order for several units. All of them should hold before and after, which is the point of the exercise.

@@ -84,22 +84,32 @@
 
             // Children go in this order: amount box, its validator, a non-breaking space, unit
             // list, hidden input.
-            AddControl(valueBox, AttachFormatValidation(valueBox.ID), "&nbsp;", list, hidden);
-
-            Attributes["_valueID"] = valueBox.ID;
-            Attributes["_unitID"] = list.ID;
+            AddControl(valueBox, AttachFormatValidation(), "&nbsp;", list, hidden);
+
+            Attributes["_valueID"] = ValueID;
+            Attributes["_unitID"] = UnitID;
             Attributes["_hiddenID"] = HiddenID;
 
             if (Value != null) Attributes["value"] = Value.ToString();
         }
 
         /// <summary>
-        /// Uses the same suffix scheme as the child builders; ValueID matches the ID that
-        /// GetValueBox assigns.
-        /// </summary>
-        public string HiddenID { get { return ID + "_hidden"; } }
-
-        public string ValueID { get { return ID + "_value"; } }
+        /// IDs of the inner controls. The child builders, the validator and the span's _valueID,
+        /// _unitID and _hiddenID attributes all take them from these properties.
+        /// </summary>
+        public string HiddenID { get { return GetChildID("hidden"); } }
+
+        public string ValueID { get { return GetChildID("value"); } }
+
+        private string UnitID { get { return GetChildID("list"); } }
+
+        /// <summary>
+        /// Joins the span's ID and a suffix. Example: ID "due" and suffix "value" give "due_value".
+        /// </summary>
+        private string GetChildID(string suffix)
+        {
+            return ID + "_" + suffix;
+        }
 
         protected virtual void InitializeClientSideChangeCode(V1TextBox valueBox, V1DropDownList list)
         {
@@ -109,7 +119,7 @@
 
         private V1TextBox GetValueBox(string cssClass)
         {
-            var valueBox = new V1TextBox("durationtext") {ID = ID + "_value", TabIndex = TabIndex};
+            var valueBox = new V1TextBox("durationtext") {ID = ValueID, TabIndex = TabIndex};
             valueBox.AddClass(cssClass);
             valueBox.AddClass("number");
             // Only the numeric amount goes in the text box; the unit is carried by the list.
@@ -120,31 +130,35 @@
 
         private V1DropDownList GetUnitsList(string cssClass)
         {
-            var list = new V1DropDownList("durationlist") {ID = ID + "_list", TabIndex = TabIndex};
+            var list = new V1DropDownList("durationlist") {ID = UnitID, TabIndex = TabIndex};
             list.AddClass(cssClass);
 
-            // Enum values are kept when their flag is set in SupportedUnits and are mapped to
-            // their names. Each name becomes both the item value and part of the localization key:
-            // Hour gives the key "DurationUnits'Plural'Hour" and the value "Hour".
-            var values = Enum.GetValues(typeof(Duration.Unit))
+            // A unit is offered when its flag is set in SupportedUnits.
+            var units = Enum.GetValues(typeof(Duration.Unit))
                 .Cast<Duration.Unit>()
                 .Where(unit => SupportedUnits.HasFlag(unit))
-                .Select(value => Enum.GetName(typeof(Duration.Unit), value))
                 .ToList();
 
             // With a single supported unit, for example SupportedUnits = Day, the list is marked
             // with the only-duration-unit class.
-            if (values.Count == 1) list.AddClass("only-duration-unit");
-
-            foreach (string value in values)
-            {
-                list.AddItem(new System.Web.UI.WebControls.ListItem(Global.Loc.Resolve("DurationUnits'Plural'" + value), value));
-            }
-
-            // This matches an item because the item values are the enum names.
+            if (units.Count == 1) list.AddClass("only-duration-unit");
+
+            foreach (var unit in units) list.AddItem(GetUnitItem(unit));
+
+            // This matches an item because GetUnitItem also takes the item value from ToString.
             if (Value != null) list.SelectedValue = Value.Units.ToString();
 
             return list;
+        }
+
+        /// <summary>
+        /// The unit's name becomes both the item value and part of the localization key: Hour gives
+        /// the key "DurationUnits'Plural'Hour" and the value "Hour".
+        /// </summary>
+        private System.Web.UI.WebControls.ListItem GetUnitItem(Duration.Unit unit)
+        {
+            var name = unit.ToString();
+            return new System.Web.UI.WebControls.ListItem(Global.Loc.Resolve("DurationUnits'Plural'" + name), name);
         }
 
         private Forms.V1Hidden GetHiddenInput()
@@ -155,7 +169,7 @@
             return hidden;
         }
 
-        private IRenderable AttachFormatValidation(string idToValidate)
+        private IRenderable AttachFormatValidation()
         {
             // The error text key embeds the current range: Minimum 0 and Maximum 999 resolve
             // "FormatError'InvalidNumber'Range'0'999". The same bounds go out as min and max
@@ -163,7 +177,7 @@
             var validator = new DomValidators.CustomDomValidator(_scriptsite)
                                 {
                                     ClientValidationFunction = "V1Next.Gadgets.DurationBox._DurationValidate",
-                                    ControlToValidate = idToValidate,
+                                    ControlToValidate = ValueID,
                                     ErrorMessage = Global.Loc.Resolve(string.Format("FormatError'InvalidNumber'Range'{0}'{1}", Minimum, Maximum))
                                 };
             validator.Attributes.Add("max", Maximum.ToString());
